An unassigned driving period marks missing values with stand-ins: a minimum date for a time, a negative number for an odometer reading or distance. Nothing on the period tells callers which values are real, so code that subtracts two times or two readings can get a plausible but meaningless result. The period should say whether each time and odometer reading was recorded. It should also give its elapsed time, odometer distance, average speed in miles per hour and the gap between recorded and odometer distance, or clearly no answer. Existing values, defaults and the serialized form must stay unchanged.

The period is a plain holder of readings. Its constructor sets both times to `DateTime.MinValue`, the distance to zero and the odometers to -1, with a comment saying that -1 means "no reading". That convention is sensible, but the class spells out the meaning of -1 only in the constructor. The doc comments on the time and odometer properties say nothing about it, so anyone working from the property descriptions has no reason to expect a stand-in.

This matters because the readings are used in arithmetic. The controller already takes `period.StopTime.Subtract(period.StartTime)`, and the persistence code falls back to `DateTime.MinValue` for a missing stop time and to -1 for a missing distance or stop odometer. So incomplete periods are an expected state of this object, and a stand-in can flow straight into a subtraction without anything failing.

Take a period whose stop time is 1 March 2012 at 08:00 and whose start time was never set. Subtracting by hand gives a span of more than 734,000 days. With a start odometer of -1 and a stop odometer of 1200, the subtraction gives 1201, which is worse because it looks like a believable number. With the new members, `Duration` is null in the first case and `OdometerDistance` is null in the second.

A complete period should just give the obvious answers. With a start of 08:00, a stop of 09:30, a distance of 60 and odometers of 1000 and 1061.5, `Duration` is one and a half hours, `AverageSpeed` is 40, `OdometerDistance` is 61.5 and `DistanceDiscrepancy` is -1.5. Today each caller has to work out those figures for itself.

I put this on the period because the period defines what its stand-ins mean. A helper beside the controller would have to repeat the knowledge of -1 and `DateTime.MinValue`, and the next consumer would repeat it again. Here the rule for numbers sits in one small private method, `IsRecorded`, and the rule for times sits in `HasStartTime` and `HasStopTime`.

The other route would be to make the stored properties nullable. That would be cleaner in a new class, but callers assign and read plain `DateTime` and `decimal` values, and the persistence code passes them as database parameters. Changing those types would break them or change what gets stored. Leaving the stored properties alone and adding nullable derived ones gives the same clarity to callers who want it, and nobody else has to move.

Null is the right "no answer" for the derived values. Returning zero would confuse "did not move" with "cannot tell", and returning -1 would spread the very convention that causes the trouble. An exception would be too harsh, since missing readings are normal here and a caller looping over periods would need a catch for each one.

For numbers I treat any negative value as missing, not only exactly -1. Neither an odometer nor a driven distance can sensibly be negative, so a stray -2 deserves the same treatment. Zero stays a real reading, which is what the constructor comment asks for: a start odometer of 0 and a stop odometer of 12 give an odometer distance of 12.

Distance has a wrinkle that I can document but not remove. A new period starts with a distance of zero, so zero may mean either a recorded zero or a value that was never set. Changing that default to -1 would alter what callers get, so I leave it and say so next to the assignment and on the property. It is also why I add no presence check for distance: it would answer yes for a fresh object. The derived values only reject a distance that is negative.

Readings can also be present but in the wrong order. If the stop time lies before the start time, `Duration` is null, and if the stop odometer is below the start odometer, `OdometerDistance` is null. A negative span or negative mileage cannot describe real driving. Equal values are fine: equal times give a zero duration and equal odometers give a distance of zero. The time comparison ignores `DateTimeKind`, as `Subtract` does, so it brings no new assumption about time zones.

Average speed needs one more check, because a zero duration is valid but would divide by zero. `AverageSpeed` is therefore null unless the duration is longer than zero. It uses the recorded `Distance` and does not fall back on the odometers when the distance is missing. A silent switch of source would make the figure harder to trust, and a caller who wants that can combine `OdometerDistance` and `Duration`.

The gap is `Distance` minus `OdometerDistance`, so a negative result means that the unit recorded less than the odometer shows. I keep the sign because the direction is useful when someone judges a period. It relies on both figures being in miles. The distance property states its unit, while the odometer properties do not. The controller passes both odometers and the distance along together, so they probably share a unit, but that is worth confirming with whoever feeds the readings in. The doc comment states the assumption.

The serialized form needs care, because the class carries `Serializable` and an XML type attribute. I add no instance fields, so field-based serialization has nothing new to write. The new properties have no setters and carry `XmlIgnoreAttribute`, the same marking `StartTime` already uses, so the XML gains no elements. Computing on each read also means that a derived value cannot go stale after a setter is called. The odometer doc comments need correcting as well: they speak of the odometer "of the GPS location", when the reading belongs to the start or stop of the driving segment.

Tests should pin a fresh period first: all four presence checks false and all four derived values null. Then come the complete example above, each reading missing in turn, reversed times and odometers, equal times giving a zero duration with no speed, and a start odometer of 0 counting as recorded. A negative distance should leave both the speed and the gap null while the duration still answers. One last test should serialize a full period to XML and check that none of the derived names appear in it.

@@ -3,7 +3,9 @@
     using System;
     /// <summary>
     /// A stretch of driving the unit recorded with no driver logged in, with its end points,
-    /// distance and odometer readings.
+    /// distance and odometer readings. The period also tells which times and odometer readings
+    /// were really recorded, and works out elapsed time, odometer distance and average speed.
+    /// The derived values are computed on each read and are never serialized.
     /// </summary>
     [Serializable]
     [global::System.Xml.Serialization.XmlTypeAttribute(Namespace="http://schemas.datacontract.org/2004/07/QUADETOR.Shared.ProxyData")]
@@ -12,14 +14,16 @@
         private string              _eobrId;
         private string              _eobrSerialNumber;
         /// <summary>
-        /// These fields have no initializers; the constructor sets their defaults.
+        /// These fields have no initializers; the constructor sets their defaults. A time of
+        /// DateTime.MinValue means that the time was not recorded.
         /// </summary>
         private DateTime            _startTime;
         private DateTime            _stopTime;
         private GpsLocation         _startLocation;
         private GpsLocation         _stopLocation;
         /// <summary>
-        /// Distance is in miles, according to the property's own doc comment.
+        /// Distance is in miles, according to the property's own doc comment. Here and in the
+        /// odometer readings below, a negative value means that nothing was recorded.
         /// </summary>
         private decimal             _distance;
         private decimal             _startOdometer;
@@ -57,6 +61,7 @@
 
         /// <summary>
         /// Get/set the start time of the unassigned driving segment.
+        /// DateTime.MinValue means that no start time was recorded; see HasStartTime.
         /// </summary>
         [global::System.Xml.Serialization.XmlIgnoreAttribute()]
         public DateTime StartTime
@@ -90,7 +95,20 @@
         }
 
         /// <summary>
+        /// Gets whether a start time was recorded for the driving segment.
+        /// </summary>
+        [global::System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasStartTime
+        {
+            get
+            {
+                return _startTime != DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
         /// Get/set the stop time of the unassigned driving segment.
+        /// DateTime.MinValue means that no stop time was recorded; see HasStopTime.
         /// </summary>
         [global::System.Xml.Serialization.XmlIgnoreAttribute()]
         public DateTime StopTime
@@ -118,6 +136,35 @@
             set
             {
                 _stopTime = QUADETOR.Shared.ProxyData.Utility.DateTimeSerializer.FromString(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether a stop time was recorded for the driving segment.
+        /// </summary>
+        [global::System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasStopTime
+        {
+            get
+            {
+                return _stopTime != DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Gets the time elapsed between start and stop, or null when either time was not
+        /// recorded or the stop time lies before the start time.
+        /// </summary>
+        [global::System.Xml.Serialization.XmlIgnoreAttribute()]
+        public TimeSpan? Duration
+        {
+            get
+            {
+                if (!this.HasStartTime || !this.HasStopTime || _stopTime < _startTime)
+                {
+                    return null;
+                }
+                return _stopTime.Subtract(_startTime);
             }
         }
 
@@ -164,6 +211,8 @@
 
         /// <summary>
         /// Get/set the total distance (miles) associated with this driving segment.
+        /// A negative value means that no distance was recorded. Zero is also the default of a
+        /// new period, so it can mean either no movement or a distance that was never set.
         /// </summary>
         public decimal Distance
         {
@@ -178,7 +227,27 @@
         }
 
         /// <summary>
-        /// Get/set the start odometer of the GPS location.
+        /// Gets the average speed (miles per hour) over the driving segment, or null when the
+        /// distance or the duration is not known, or the duration is zero.
+        /// </summary>
+        [global::System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? AverageSpeed
+        {
+            get
+            {
+                TimeSpan? duration = this.Duration;
+                // A segment of no length has no speed, and would divide by zero.
+                if (!IsRecorded(_distance) || !duration.HasValue || duration.Value <= TimeSpan.Zero)
+                {
+                    return null;
+                }
+                return _distance / (decimal)duration.Value.TotalHours;
+            }
+        }
+
+        /// <summary>
+        /// Get/set the odometer reading at the start of the driving segment.
+        /// A negative value means that there is no reading; see HasStartOdometer.
         /// </summary>
         public decimal StartOdometer
         {
@@ -193,7 +262,20 @@
         }
 
         /// <summary>
-        /// Get/set the stop odometer of the GPS location.
+        /// Gets whether an odometer reading was recorded at the start of the driving segment.
+        /// </summary>
+        [global::System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasStartOdometer
+        {
+            get
+            {
+                return IsRecorded(_startOdometer);
+            }
+        }
+
+        /// <summary>
+        /// Get/set the odometer reading at the stop of the driving segment.
+        /// A negative value means that there is no reading; see HasStopOdometer.
         /// </summary>
         public decimal StopOdometer
         {
@@ -208,14 +290,72 @@
         }
 
         /// <summary>
+        /// Gets whether an odometer reading was recorded at the stop of the driving segment.
+        /// </summary>
+        [global::System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasStopOdometer
+        {
+            get
+            {
+                return IsRecorded(_stopOdometer);
+            }
+        }
+
+        /// <summary>
+        /// Gets the distance between the two odometer readings, or null when either reading is
+        /// missing or the stop reading is lower than the start reading.
+        /// </summary>
+        [global::System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? OdometerDistance
+        {
+            get
+            {
+                if (!this.HasStartOdometer || !this.HasStopOdometer || _stopOdometer < _startOdometer)
+                {
+                    return null;
+                }
+                return _stopOdometer - _startOdometer;
+            }
+        }
+
+        /// <summary>
+        /// Gets the recorded distance minus the odometer distance, or null when either is not
+        /// known. A negative result means that less was recorded than the odometer shows.
+        /// The odometer readings are taken to be in miles, like Distance.
+        /// </summary>
+        [global::System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? DistanceDiscrepancy
+        {
+            get
+            {
+                decimal? odometerDistance = this.OdometerDistance;
+                if (!IsRecorded(_distance) || !odometerDistance.HasValue)
+                {
+                    return null;
+                }
+                return _distance - odometerDistance.Value;
+            }
+        }
+
+        /// <summary>
+        /// Tells a real distance or odometer reading, zero included, from a missing one.
+        /// </summary>
+        private static bool IsRecorded(decimal reading)
+        {
+            return reading >= 0.0M;
+        }
+
+        /// <summary>
         /// Sets the defaults for a new period.
         /// </summary>
         public UnassignedDrivingPeriod() : base()
         {
+            // MinValue means "not recorded"; HasStartTime and HasStopTime test for it.
             _startTime = DateTime.MinValue;
             _stopTime = DateTime.MinValue;
             _startLocation = new GpsLocation();
             _stopLocation = new GpsLocation();
+            // Unlike the odometers, the default distance cannot be told apart from a real zero.
             _distance = 0.0M;
             // An odometer of -1 means "no reading", so a real reading of 0 can be told apart from
             // a missing one.
